A patient update always carries every part of the record. If a caller only wants to correct the contact, the names, the parents, the address and the provider keys still go out: text nobody set is written as null under default serialization, and the street type goes out as 0, as if it had been chosen.

Let a caller state which parts of the record an update covers, so that keys of the other parts are absent from the JSON altogether. The fixed patient marker is still always sent, and callers that state nothing must keep sending exactly what they send today.

The class is a flat bag of properties, each mapped by its JsonProperty name to an archetype path. Nothing in it says which of those paths an update is about. Whatever a caller leaves alone still belongs to the object, so the serializer still has a key for it, and the payload cannot tell "leave this part as it is" from "this part is now empty".

StreetType shows the problem most clearly. It is a plain int, and its own comment says that it cannot be null and is 0 when never set. An update that has nothing to do with the address therefore still sends a defining_code of 0 under the address node. The string properties have a milder form of the same trouble: with Json.NET's default settings an unset string goes out as an explicit null.

Take a caller that sets only Contacts, to "telefone". Under the present lines and default settings, the JSON holds the contact key with "telefone", the patient marker, nulls for FullName, SocialName, MotherName and the rest, and 0 for the street type. What the server does with those nulls and that 0 is not something this class settles. It probably either overwrites stored data or rejects the code, and neither is what a contact correction means.

The obvious cheap fix is to have Json.NET skip nulls, through an attribute argument or the serializer settings. I don't want that, for two reasons. It would change what existing callers send, and it would take away the only way to send a null on purpose. It would not help StreetType either, because 0 is not null, and skipping default values there would hide a 0 that somebody meant.

Making StreetType nullable is the next idea. Assigning an int to it would still compile, but any code reading it as an int would break, and an unset value would turn from 0 into null. That is a wire change for callers who asked for nothing, and it covers one key out of many. The real gap is that the caller's intent has no place to be written down, so that is what I add.

The shape I choose is a flags enum, PatientUpdateSections, and a Sections property on the request that defaults to All. The groups follow the way the keys already cluster: names, person details, contacts, parents, address and providers. Flags fit because one update may well cover two parts, say the parents and the address, and a single bitwise or expresses that. One boolean per group would also work, but it would put six more settable members beside the payload ones.

To act on the choice I use Json.NET's own convention: a public, parameterless method returning bool, named ShouldSerialize plus the member name, is asked before that member is written. It goes by the C# member name, not by the JsonProperty path, so the long paths stay untouched. It also means that the odd spellings, Idenifiers and the two Ralationship ones, have to be repeated exactly in the method names, since a corrected spelling would silently never be called. A custom contract resolver could do the same job, but every place that serializes the request would then have to remember to pass it.

Each check is one expression that calls a small private helper, Includes, which tests the section's bit in Sections. The checks sit right after the properties of their group, so whoever adds a key there sees the pattern. Two are placed a little apart from their property: ShouldSerializeEthnicity stands with the other person details checks, because Ethnicity is an item of that same tree, and ShouldSerializeHealthProviderIdenti stands with the two professional ones, because all three describe who provides the care.

PersonPatient gets no check. Its comment says it always serializes as the fixed string patient, and I want that to stay true, since it marks what the payload is about and is not a value being updated. The consequence is that a request with Sections set to None still produces an object with that single key. That seems right to me: None is there as the natural zero of a flags enum, and I see no reason to throw for it.

Sections itself must never reach the server, so it carries JsonIgnore. Without it the map would gain a key named Sections holding a number, in a payload where every other key is a path. JsonIgnore also keeps Json.NET from filling it when reading, so a deserialized request comes back with All. The ShouldSerialize methods only affect writing and leave reading as it is.

With the new lines, the same caller setting Contacts to "telefone" and Sections to PatientUpdateSections.Contacts gets two keys, the contact path and the patient marker. With Parents and Address combined the result is thirteen keys: four for the parents, eight for the address, and the marker. A null inside a chosen section is still written as before, so a caller can choose Address and still send Complement as null deliberately, and StreetType still goes out as 0 if that caller forgets it. I word the StreetType comment to say that this now holds only while the address section is included.

ClinicalServices creates this request with a plain new PatientUpdatRequest and will not know about Sections. The property initializer gives it All, every check returns true, and the keys, their order and their values stay what they are now. Two things remain to be checked on that side: that the body really is serialized with Json.NET, which the attributes strongly suggest, and whether the server accepts an update that lacks, for instance, the names. The second is a reason for the caller to decide section by section and not for this class to guess.

A test should serialize a default request and pin the full key set, including the street type at 0 and the absence of any Sections key. It should then go through each single section and compare the exact set of paths with the expected ones plus the marker. That catches a misspelled ShouldSerialize name, which the compiler cannot: the stray key would turn up in every section that does not own it. One case for two combined sections and one for None complete the picture.

@@ -3,15 +3,46 @@
  * archetype path, and Json.NET writes the object as one flat JSON map from path to value. Most
  * paths sit under the person-patient archetype, while the healthcare consumer, provider
  * organisation and individual provider archetypes each add their own keys. Index suffixes such as
- * :0 and :1 pick which repeated relationship node a key fills.
+ * :0 and :1 pick which repeated relationship node a key fills. Sections is the one property that
+ * is not a path: it is never written and only decides which groups of keys go out.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DalvaRio.Service.APIRequest
 {
+    /// <summary>
+    /// Parts of the patient record that an update can cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PatientUpdateSections
+    {
+        None = 0,
+        Names = 1,
+        PersonDetails = 2,
+        Contacts = 4,
+        Parents = 8,
+        Address = 16,
+        Providers = 32,
+        All = Names | PersonDetails | Contacts | Parents | Address | Providers
+    }
+
     public class PatientUpdatRequest
     {
-        #region Public Properties
+        #region Public Properties and Section Checks
+        /// <summary>
+        /// Sections names the parts this update covers. Keys of any other part are left out of the
+        /// JSON, not sent as null or 0. PersonPatient belongs to no section and is always sent.
+        /// </summary>
+        [JsonIgnore]
+        public PatientUpdateSections Sections { get; set; } = PatientUpdateSections.All;
+
+        /// <summary>
+        /// Json.NET asks the public ShouldSerialize method named after a property before writing
+        /// it, so each method must repeat its property's spelling exactly.
+        /// </summary>
+        private bool Includes(PatientUpdateSections section) => (Sections & section) != 0;
+
         /// <summary>
         /// FullName and SocialName are two items, at0010 and at0002, in the same identity details
         /// block.
@@ -22,6 +53,10 @@
         [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/identities[at0002.1][openEHR-DEMOGRAPHIC-PARTY_IDENTITY.person_name.v1]/details[at0001]/items[at0002]/value")]
         public string SocialName { get; set; }
 
+        // Section: Names
+        public bool ShouldSerializeFullName() => Includes(PatientUpdateSections.Names);
+        public bool ShouldSerializeSocialName() => Includes(PatientUpdateSections.Names);
+
         /// <summary>
         /// Idenifiers is written into a nested details[at0001] block of the person details tree,
         /// not into its items list as BirthDay is.
@@ -51,6 +86,17 @@
 
         [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/contacts[at0003.1]/addresses[at0030][openEHR-DEMOGRAPHIC-ADDRESS.electronic_communication.v1]/name/value")]
         public string Contacts { get; set; }
+
+        // Section: PersonDetails, every key under the person details tree, Ethnicity included
+        public bool ShouldSerializeIdenifiers() => Includes(PatientUpdateSections.PersonDetails);
+        public bool ShouldSerializeBirthDay() => Includes(PatientUpdateSections.PersonDetails);
+        public bool ShouldSerializeInfoCode() => Includes(PatientUpdateSections.PersonDetails);
+        public bool ShouldSerializeStatus() => Includes(PatientUpdateSections.PersonDetails);
+        public bool ShouldSerializeStatusCode() => Includes(PatientUpdateSections.PersonDetails);
+        public bool ShouldSerializeEthnicity() => Includes(PatientUpdateSections.PersonDetails);
+
+        // Section: Contacts
+        public bool ShouldSerializeContacts() => Includes(PatientUpdateSections.Contacts);
 
         /// <summary>
         /// PersonPatient has only a getter, so it always serializes as the fixed string patient,
@@ -79,6 +125,12 @@
         [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/relationships[at0004.1]:1/details[at0.40]/items[at0040]/value/defining_code")]
         public string RalationshipFather { get; set; }
 
+        // Section: Parents
+        public bool ShouldSerializeMotherName() => Includes(PatientUpdateSections.Parents);
+        public bool ShouldSerializeRalationshipMother() => Includes(PatientUpdateSections.Parents);
+        public bool ShouldSerializeFatherName() => Includes(PatientUpdateSections.Parents);
+        public bool ShouldSerializeRalationshipFather() => Includes(PatientUpdateSections.Parents);
+
         /// <summary>
         /// The address keys from here to Complement all sit under one address archetype node; UF
         /// and StreetType carry defining codes, the rest plain values.
@@ -96,8 +148,8 @@
         public string District { get; set; }
 
         /// <summary>
-        /// StreetType is the only int in the class, so it cannot be null, goes out as a JSON number
-        /// and is 0 when never set.
+        /// StreetType is the only int in the class, so it cannot be null. While Sections includes
+        /// Address it goes out as a JSON number, and is 0 when never set.
         /// </summary>
         [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/contacts[at0003.1]/addresses[at0030][openEHR-DEMOGRAPHIC-ADDRESS.address.v1]/details[at0001]/items[at0002]/items[at0027]/value/defining_code")]
         public int StreetType { get; set; }
@@ -111,6 +163,16 @@
         [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/contacts[at0003.1]/addresses[at0030][openEHR-DEMOGRAPHIC-ADDRESS.address.v1]/details[at0001]/items[at0002]/items[at0022]/value")]
         public string Complement { get; set; }
 
+        // Section: Address
+        public bool ShouldSerializeCEP() => Includes(PatientUpdateSections.Address);
+        public bool ShouldSerializeUF() => Includes(PatientUpdateSections.Address);
+        public bool ShouldSerializeCity() => Includes(PatientUpdateSections.Address);
+        public bool ShouldSerializeDistrict() => Includes(PatientUpdateSections.Address);
+        public bool ShouldSerializeStreetType() => Includes(PatientUpdateSections.Address);
+        public bool ShouldSerializeStreet() => Includes(PatientUpdateSections.Address);
+        public bool ShouldSerializeNumber() => Includes(PatientUpdateSections.Address);
+        public bool ShouldSerializeComplement() => Includes(PatientUpdateSections.Address);
+
         /// <summary>
         /// ProfessionalType and ProfessionalName come from a separate individual provider archetype
         /// rather than from the person-patient record.
@@ -120,6 +182,11 @@
 
         [JsonProperty("[openEHR-DEMOGRAPHIC-ROLE.individual_provider.v0]/identities[at0001][openEHR-DEMOGRAPHIC-PARTY_IDENTITY.person_name.v1]/details[at0001]/items[at0010]/value")]
         public string ProfessionalName { get; set; }
+
+        // Section: Providers, the organisation and the individual professional
+        public bool ShouldSerializeHealthProviderIdenti() => Includes(PatientUpdateSections.Providers);
+        public bool ShouldSerializeProfessionalType() => Includes(PatientUpdateSections.Providers);
+        public bool ShouldSerializeProfessionalName() => Includes(PatientUpdateSections.Providers);
 
         /// <summary>
         /// Ethnicity is a direct item, at0034, of the person details tree, next to the status item
